Starting a paraclinic report from a template has no support on the report itself. Every caller has to copy the template's text, its report type and its id onto the report by hand, and nothing checks that they agree. Templates also allow up to 10000 characters of text, while a report only stores 5000. A long template can be saved without complaint, but every report started from it then fails only when it is saved. I want one supported way to start a report from a template, and a clear way to tell whether a template fits in a report at all.

Today a report points to a template in two ways. There is a `Template` navigation, and there is a nullable `TemplateId`, which the `ForeignKey` attribute pairs with that navigation. The report type is also held twice: as the `ParaClinicReportType` navigation and as the `ReportType` int. A template carries its own `ReportType`, its own `ParaClinicReportType` navigation and its own `Text`. When a report is based on a template, these pieces should match. The entity gives no help with that, so each caller has to set the template id, the type and the text itself, and can forget one of them.

The length limits are the sharper problem. The report's `Text` carries `[MaxLength(5000), Required]`, but the template's `Text` carries `[MaxLength(10000), Required]`. A template of 6000 characters is valid today. A report that copies it word for word is not, and that only shows up when the report is saved. By then the user has done the work.

I want the entity to own this operation. Both limits become named constants in their classes, and the attributes use those constants, so each number is stated once and the two can be compared in code. The attribute values stay 5000 and 10000, so the stored columns do not change. The template gets a read-only `FitsInReport` property. It is true only when the text is present and no longer than the report's limit. Because it is getter-only, EF does not map it, just as it does not map `IsSmsSend` and `SavedAsDraft`. The report gets `ApplyTemplate`. It sets `Template` and `TemplateId`, takes over the template's `ParaClinicReportType` and `ReportType`, and copies the text.

When the template does not fit, there are two other choices: cut the text down to 5000 characters, or raise the report limit. Cutting is wrong because the text is HTML. A cut would leave broken markup and silently lose part of the findings. Raising the limit changes the stored column, which is not this task. So `ApplyTemplate` throws an `ArgumentException`. The message gives the template's length and the report limit. It throws before any field is touched, so a report that already has content stays as it was. A null template gets `ArgumentNullException.ThrowIfNull`. The project already uses `ICollection` with no using for it, so implicit usings are probably on, and `System` needs no new import.

Take a template whose text is "<p>normal</p>", 13 characters. Today nothing links it to a report unless a caller does it by hand. After the change, `ApplyTemplate` gives the report that text, the template's `ReportType` and `TemplateId` equal to the template's `Id`. `SavedAsDraft` then turns true unless `DoNotShowInWaitingVisit` is set, because the text is no longer empty. That is a side effect worth remembering. A report created with empty text and then given a template moves from "not draft" to "draft".

Now take a template of 6000 characters. It still saves, since 6000 ≤ 10000. Its `FitsInReport` is false, and `ApplyTemplate` throws before anything on the report changes. A template with null text gets `FitsInReport` false too, so the report's required `Text` is never set to null.

There are a couple of things to check. If the template has not been saved yet, its `Id` is probably 0. I set the navigation along with `TemplateId` so that EF fixup can resolve that case, but this still has to be confirmed. Likewise, if the template's `ParaClinicReportType` navigation was not loaded, the report's type navigation becomes null while `ReportType` holds the right id. For a new report, which is the usual case, EF should resolve the type from the key. Existing callers that set `ReportType` and `TemplateId` directly keep working, because no member is renamed or changed in type.

Tests should pin down the following. A fitting template copies text, type and template id. A template of exactly `ParaClinicReport.TextMaxLength` characters still fits. One character more throws and leaves `Text` and `TemplateId` of the report unchanged. A template with null text reports `FitsInReport` as false. Applying a template to a report with empty text makes `SavedAsDraft` true.

@@ -15,7 +15,12 @@
         public DoneService DoneService { get; set; }
         public int DoneServiceId { get; set; }
 
-        [MaxLength(5000), Required]
+        /// <summary>
+        /// Longest report text that can be stored. Templates may hold longer text than this.
+        /// </summary>
+        public const int TextMaxLength = 5000;
+
+        [MaxLength(TextMaxLength), Required]
         public string Text { get; set; }
 
         public ParaClinicReportType ParaClinicReportType { get; set; }
@@ -53,6 +58,26 @@
         [ForeignKey(nameof(Creator))]
         public int CreatorId { get; set; }
 
+        /// <summary>
+        /// Starts the report from the given template: links the template, takes over its report
+        /// type and copies its text. Throws when the template text does not fit in a report, and
+        /// in that case leaves the report unchanged rather than cutting the text short.
+        /// </summary>
+        public void ApplyTemplate(ParaClinicReportTemplate template)
+        {
+            ArgumentNullException.ThrowIfNull(template);
+            if (!template.FitsInReport)
+                throw new ArgumentException(
+                    $"Template text is {template.Text?.Length ?? 0} characters; a report holds at most {TextMaxLength}.",
+                    nameof(template));
+
+            Template = template;
+            TemplateId = template.Id;
+            ParaClinicReportType = template.ParaClinicReportType;
+            ReportType = template.ReportType;
+            Text = template.Text;
+        }
+
     }
 
     public class ParaClinicReportHelpFile : BaseEntity
@@ -78,7 +103,9 @@
         [ForeignKey(nameof(ParaClinicReportType))]
         public int ReportType { get; set; }
 
-        [MaxLength(10000), Required]
+        public const int TextMaxLength = 10000;
+
+        [MaxLength(TextMaxLength), Required]
         public string Text { get; set; }
 
         [MaxLength(50)]
@@ -86,6 +113,12 @@
 
         public ParaClinicReportType ParaClinicReportType { get; set; }
         public ICollection<ParaClinicReport> ParaClinicReports { get; set; }
+
+        /// <summary>
+        /// Getter-only, so it is not stored. True only when Text is present and no longer than a
+        /// report can hold; a template longer than that cannot be applied to a report.
+        /// </summary>
+        public bool FitsInReport => Text != null && Text.Length <= ParaClinicReport.TextMaxLength;
     }
 
     public class ParaClinicReportType : BaseCenterEntity
